The database upgrade test claims to save both the settings and the connection string and put them back, but it never saves the connection string. It rebuilds one from the database path instead. Anything else in the original string is lost, so later tests can run on a different connection. The test should leave the add-in exactly on the database it started with, and prove it.

The comment above the saved locals says the settings object and the connection string are both saved and put back in the finally block. Only half of that is true. The locals hold SQLiteDbDirectory and CurrentDatabaseVersion, and nothing reads EasyData.StrConnection before the test goes on. The finally block then assigns "Data Source=" plus the saved path. That is a guess at the starting value, and it is right only when the string was exactly that prefix and exactly that path.

Suppose the test begins with the path C:\t\A.s3db and the connection string "Data Source=C:\t\A.s3db;Foreign Keys=True". The present finally block leaves "Data Source=C:\t\A.s3db", so any later test in the same process works without the foreign key option. Suppose instead the path setting is empty while the connection string names a real file. The present code leaves "Data Source=", which for SQLite means an empty temporary database, and later tests would find no tables there. With the string itself kept in a local, both cases end with the value they began with. Whether the test environment sets up either shape today still has to be checked, but the restore should not depend on it.

I prefer copying the string over adding more options to the rebuilt one, because a rebuilt string has to follow every change in how the connection is set up, and a copy does not. The settings restore is already a plain copy, so this treats the three static values alike. The one assumption is that StrConnection can be read as well as assigned, which is probably so, since the data access code has to use it to open connections.

The test also says nothing about its own clean-up, so a wrong restore shows up only as a puzzling failure elsewhere. After the finally block I compare the three static values with the saved ones, and then look at the database behind them. Comparing strings alone does not show that the shared data is reachable, so I create a condition group there before the switch and expect to find it by id and name afterwards. The script creates UpgradeMarks and sets addin_version to 2022.2, so I also check that the shared database has no such table and still has the version it had at the start. The version check is the weaker one, because it cannot tell the databases apart if the shared one is already at 2022.2. The missing table and the marker group cover that case.

These checks belong after the finally block, not inside it: an assertion thrown there would hide the original failure when the upgrade itself goes wrong. If the body does fail, the values are still restored, but the marker group stays behind in the shared database. Its name goes through Unique, so a leftover row should not clash with a later run. On a normal run the marker is deleted as the last step, and that delete is asserted too.

@@ -454,8 +454,15 @@
                 "UPDATE ConfigSettings SET ConfigSettings_Value = '2022.2' WHERE ConfigSettings_Key = 'addin_version';\n");
 
             // The settings object and the connection string are static, so both are saved here and
-            // put back in finally.
+            // put back in finally. The connection string is kept as it stands, since it can hold
+            // more than the database path.
             string shared = settings.SQLiteDbDirectory, version = settings.CurrentDatabaseVersion;
+            string sharedConnection = EasyData.StrConnection;
+            // The stored version and a marker group of the shared database, looked for again once
+            // the test is back on it.
+            var sharedVersion = MyApplication.getSetting("addin_version");
+            var marker = new ConditionGroup { Name = Unique("Before upgrade") };
+            int markerId = marker.Create();
             try
             {
                 // Browse for the database, as Settings.BtnBrowseDB_Click does.
@@ -489,8 +496,19 @@
                 // started with.
                 settings.SQLiteDbDirectory = shared;
                 settings.CurrentDatabaseVersion = version;
-                EasyData.StrConnection = "Data Source=" + shared;
+                EasyData.StrConnection = sharedConnection;
             }
+
+            // The static values are the ones the test started with.
+            Assert.Equal(shared, settings.SQLiteDbDirectory);
+            Assert.Equal(version, settings.CurrentDatabaseVersion);
+            Assert.Equal(sharedConnection, EasyData.StrConnection);
+            // The shared database is in use again: it holds the marker group, and the script left
+            // neither its table nor its version there.
+            Assert.Contains(Rows(ConditionGroupsManager.GetAll()), r => Convert.ToInt32(r["ConditionGroups_Id"]) == markerId && (string)r["ConditionGroups_Name"] == marker.Name);
+            Assert.False(EasyData.TableExists("UpgradeMarks"));
+            Assert.Equal(sharedVersion, MyApplication.getSetting("addin_version"));
+            Assert.True(marker.Delete());
         }
 
         [Fact]
